ListRiFatturaElettronicaInfo holds an ordered, editable list, but managed code can only treat it as an IEnumerable of RiFatturaElettronicaInfoCom. Any helper that takes an IList or ICollection refuses it, so callers have to copy the entries out, work on the copy and put the results back. There is also no direct way to ask where an entry sits, whether it is present, or whether a removal found anything. Make the wrapper usable as a standard IList of RiFatturaElettronicaInfoCom that works on the same entries. COM clients and existing callers must notice no difference.

The class declares two things about itself: its COM interface, IListRiFatturaElettronicaInfo, and IEnumerable of RiFatturaElettronicaInfoCom. Behind that sits a private List called _items, and insertion, replacement and removal all go straight to it. So the object behaves as a full mutable list, while its managed type says only that it can be walked. That mismatch is the whole problem.

The cost falls on managed code. A method that accepts IList or ICollection of RiFatturaElettronicaInfoCom does not accept the wrapper, and a run-time cast to either fails. The caller then takes a copy, changes the copy and carries the changes back by hand. The response class exposes its Fatture property as this wrapper type, so this is the object managed code gets when it handles a response.

Most of the contract is met already. Count, Add, Insert, RemoveAt and Clear have the names and shapes that IList wants, so they can serve both interfaces unchanged. What is missing is the indexer, IndexOf, Contains, CopyTo, IsReadOnly and a Remove that returns a bool. Each of them except IsReadOnly, which is a constant, is a short forward to _items, or to a member that already forwards there.

The indexer needs care. The class has a method called Item, and a C# indexer is also called Item by default, so a public indexer would clash with it. Renaming the method is out of the question, because it is very probably part of the COM interface. An explicit interface implementation avoids the clash, since its name is qualified by the interface. Its getter calls Item and its setter calls Replace, which keeps a single path for reads and a single path for writes.

Remove has a similar conflict. The public method returns void and drops the bool that the inner List hands back, while ICollection demands that bool. Changing the public return type would alter a signature that the COM interface most likely fixes. I leave it alone and implement the ICollection version explicitly, returning the result of _items.Remove. Both versions remove the same entry; only the answer differs.

IsReadOnly is explicit as well and is always false, because nothing in the wrapper locks it. IndexOf, Contains and CopyTo collide with nothing, so they can be public and are handy without a cast. A managed caller who writes Contains on the wrapper today gets the LINQ extension; afterwards the instance method wins. Both use default equality, so the answer is the same.

I considered simply exposing the inner List through a property. That is less code, but it gives away the private field and still doesn't let the wrapper itself be passed where an IList is expected. Deriving from List is worse: it would bring a public indexer and a bool Remove into the class and disturb the type that COM registration relies on. The non-generic IList is also possible, but the framework marks it as visible to COM, and I don't want another interface showing up for COM clients.

The order of the interfaces matters. With ClassInterfaceType.None the class has no class interface of its own, and the first COM-visible interface it lists becomes the default one. IListRiFatturaElettronicaInfo therefore has to stay first. IList takes the place of IEnumerable and inherits from it, so every existing use as an IEnumerable still compiles. Generic interfaces are not exported to COM, so nothing new appears on that side. I want a comment at the declaration, because the ordering looks arbitrary otherwise.

Take a wrapper holding A, B and C. Today, passing it to a method with an IList parameter does not compile, and finding B means counting through a loop. Afterwards IndexOf of B gives 1, the IList view at index 1 gives B, and assigning D there leaves A, D, C in the same wrapper. Index 3 is outside 0 to Count minus 1 and throws ArgumentOutOfRangeException, as the comment on Item already promises. Insert keeps its own rule, where 3 is valid and appends.

For removal, start again from A, B, C. The public Remove of B leaves A and C and says nothing; a second call changes nothing and also says nothing. Through the IList view the first call returns true and the second returns false, with the same entries left each time. With A, B, A, removing A leaves B, A, because only the first equal entry goes. IndexOf uses the same equality, so the position it reports is the one Remove would take out. An entry that is absent gives -1.

CopyTo follows the inner List too. Copying three entries into an array of five from position 2 fills positions 2, 3 and 4 and leaves 0 and 1 alone. An array of four from the same position is too short and throws ArgumentException. ToArray stays as it is for anyone who just wants a fresh array.

One side effect deserves a mention. Framework code that is handed an IEnumerable often checks for ICollection first, so something like a List constructor given the wrapper will now probably copy through Count and CopyTo and skip the walk. Contents and order are the same. What does need correcting is the wording: the remark on Item should say that the indexer exists in the IList view, and the header should mention that view.

Tests should hold the wrapper in an IList variable and check that reads, writes, insertions and removals through it show up on the wrapper itself. They should pin the bool from Remove for a present and an absent entry, the -1 from IndexOf, the first-match rule with duplicates, and the exception at an index equal to Count. A further check is that IListRiFatturaElettronicaInfo is still the default COM interface, ideally by comparing the exported type library, since a mistake there would only surface in a client.

@@ -2,7 +2,9 @@
  * Wraps a private List of RiFatturaElettronicaInfoCom objects so COM clients can read, add,
  * insert, replace and remove entries through its interface. All calls go to that List and keep its
  * ordering and exceptions. Implicit operators cast item by item between this wrapper and a List of
- * the Ix.Model type.
+ * the Ix.Model type. Managed code can also hold the wrapper as an IList of
+ * RiFatturaElettronicaInfoCom; that view works on the same List, so changes made through it are
+ * seen by COM clients and the other way round.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 {
     [Guid("8020905C-0B58-400C-A010-7B6C371BC73E")]
     [ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services." + nameof(ListRiFatturaElettronicaInfo)), ClassInterface(ClassInterfaceType.None)]
-    public class ListRiFatturaElettronicaInfo : IListRiFatturaElettronicaInfo, IEnumerable<RiFatturaElettronicaInfoCom>
+    // IListRiFatturaElettronicaInfo has to stay first: without a class interface, the first
+    // COM-visible interface in this list becomes the default one for COM clients.
+    public class ListRiFatturaElettronicaInfo : IListRiFatturaElettronicaInfo, IList<RiFatturaElettronicaInfoCom>
     {
         private readonly List<RiFatturaElettronicaInfoCom> _items;
 
@@ -32,8 +36,15 @@
         public int Count => _items.Count;
 
         /// <summary>
-        /// A method instead of an indexer; valid indexes run from 0 to Count minus 1, and anything
-        /// else throws ArgumentOutOfRangeException.
+        /// Always false: nothing locks the wrapper, so every changing member of the IList view can
+        /// be used.
+        /// </summary>
+        bool ICollection<RiFatturaElettronicaInfoCom>.IsReadOnly => false;
+
+        /// <summary>
+        /// A method instead of an indexer; only the IList view has an indexer, which would clash
+        /// with this name on the class itself. Valid indexes run from 0 to Count minus 1, and
+        /// anything else throws ArgumentOutOfRangeException.
         /// </summary>
         public RiFatturaElettronicaInfoCom Item(int index)
         {
@@ -54,9 +65,36 @@
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Indexer of the IList view; reads go through Item and writes through Replace, so the index
+        /// range and the exception are the same as there.
+        /// </summary>
+        RiFatturaElettronicaInfoCom IList<RiFatturaElettronicaInfoCom>.this[int index]
+        {
+            get { return Item(index); }
+            set { Replace(index, value); }
+        }
+
         public void Replace(int index, RiFatturaElettronicaInfoCom item)
         {
             _items[index] = item;
+        }
+
+        /// <summary>
+        /// Position of the first equal item, or -1 if there is none; this is the item that Remove
+        /// would take out.
+        /// </summary>
+        public int IndexOf(RiFatturaElettronicaInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Uses the same equality as IndexOf and Remove.
+        /// </summary>
+        public bool Contains(RiFatturaElettronicaInfoCom item)
+        {
+            return _items.Contains(item);
         }
 
         public void RemoveAt(int index)
@@ -73,6 +111,15 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal for the IList view, which also has to report whether an equal item was
+        /// found; the public method keeps returning nothing.
+        /// </summary>
+        bool ICollection<RiFatturaElettronicaInfoCom>.Remove(RiFatturaElettronicaInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -81,6 +128,15 @@
         public RiFatturaElettronicaInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items into an existing array, the first one to arrayIndex; throws
+        /// ArgumentException if the items do not fit behind that position.
+        /// </summary>
+        public void CopyTo(RiFatturaElettronicaInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
